When a swap would clear jewels in more than one line, the hint shows only the first line it finds: a T or L shape shows one arm, and a swap that completes a line on both sides shows only one. The hint should highlight every jewel that the suggested swap would clear.

For each neighbouring pair, getHintConmbination swaps the two jewels on the copied board and calls addLine for each swapped position. It joins the two calls with `||`, so addLine for the second position never runs once the first one succeeds. addLine also returns on the first direction whose run reaches three. It checks horizontal (d = 0) first and vertical (d = 1) second. Once a horizontal run qualifies, a vertical arm through the same jewel is never looked at. The hint therefore describes the move only in part.

The fix stays inside this search. I do not pick a better move. The swap chosen, the scan order and the bonus-swap path stay the same. The only difference is that the chosen swap is described in full. addLine keeps going through both directions and adds every run of at least three. It returns true if any run qualified. In the main loop, both positions are evaluated before the board is restored, and the result is the OR of the two. A broader idea would be to search all swaps for the one that clears the most jewels. That changes which move is suggested, which is a separate decision.

Duplicates need care. Each directional run starts with the pivot jewel, so a cross would list the pivot twice. A line through one swapped position can also overlap the line through the other. So each jewel is added only if _alHint does not already hold it. The caller feeds the result straight into its hint array with AddRange, so a list without duplicates keeps each jewel highlighted once. An empty list still means no move is left. The class summary says "the line", so I correct it to "lines". A test should cover a T shape and a swap that completes lines on both sides. It should also check that a plain three-in-a-row hint is unchanged.

Take a swap that puts a red jewel at (x, y) with two reds to its left and two reds above it. Today the hint returns those three horizontal jewels. With the change it returns five: the pivot, its two horizontal neighbours and the two vertical ones. Now take a swap where only the first position forms a single horizontal line of three. Both the current and the new code return the same three jewels in the same order.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Finds one possible move on the board for the hint: the jewels of the line a swap would make, or
+/// Finds one possible move on the board for the hint: the jewels of all lines a swap would make, or
 /// the two jewels of a bomb swap that fires without a line. An empty list means no move is left.
 /// </summary>
 public class HintController : MonoBehaviour
@@ -58,7 +58,9 @@
 					}
 					_scrBoard[x, y] = b;
 					_scrBoard[x2, y2] = a;
-					bool bFound = addLine(alHint, x, y) || addLine(alHint, x2, y2);
+					bool bFoundFirst = addLine(alHint, x, y);
+					bool bFoundSecond = addLine(alHint, x2, y2);
+					bool bFound = bFoundFirst || bFoundSecond;
 					_scrBoard[x, y] = a;
 					_scrBoard[x2, y2] = b;
 					if (bFound)
@@ -80,8 +82,10 @@
 	}
 
 	// ============================================================================
+	// Adds every line of three or more through the position, skipping jewels already in the hint.
 	private bool addLine(ArrayList _alHint, int _iX, int _iY)
 	{
+		bool bFound = false;
 		for (int d = 0; d < 2; d++)
 		{
 			ArrayList alLine = new ArrayList();
@@ -90,11 +94,17 @@
 			addSameType(alLine, _iX, _iY, d - 1, -d);
 			if (alLine.Count >= 3)
 			{
-				_alHint.AddRange(alLine);
-				return true;
+				foreach (Jewel scrJewel in alLine)
+				{
+					if (!_alHint.Contains(scrJewel))
+					{
+						_alHint.Add(scrJewel);
+					}
+				}
+				bFound = true;
 			}
 		}
-		return false;
+		return bFound;
 	}
 
 	// ============================================================================
